The clamping tests for the linear value map and for a constrained property only push values past the top of the range. A value below the bottom is never tried, so an implementation that ignores the lower limit would still pass. Cover input below the range and exactly on a limit for both, with a lower limit that cannot be confused with zero.

The double map is fed 20.0 and must return 100.0, and the property is set to 5.0 and must end at 1.0. Both inputs lie above the range. The int map gets only 27, which is well inside 0 to 100 and checks rounding, not clamping. A comparison dropped or reversed at the lower limit would go unnoticed in these assertions, although input that is too small is as invalid as input that is too large.

The simplest addition would be a negative number on the ranges already in use, but their lower limits are zero. A result of zero is weak evidence, because a value that falls back to a default looks the same as one that is clamped. I therefore use a second double map with intern -50 to 50 against extern 0 to 10, and a second property limited to 0.25 to 1.0. There, only a real clamp gives the expected number.

For the map, -5.0 has to give -50.0. Today nothing asserts that. A map that capped only the top would extend the line and return -100.0, and the present assertions would still accept it. The limits themselves, 0.0 and 10.0, have to give -50.0 and 50.0, and the midpoint 5.0 has to give 0.0, which shows that the offset is applied to ordinary input too. For the int map I keep the ranges already used with 27 and try both sides: -27 would be about -3 without a clamp and must be 0, while 127 would be about 13 and must be 10.

For the property, I start at 0.5 and write -5.0. The value must become 0.25 and the callback must fire once. Writing 0.25 afterwards must leave the count at one, mirroring how the present test writes 5.0 and then 1.0. Then 0.75 must be stored as it is and bring the count to two, so a property that sticks at its lower limit also fails. I do not pin down what happens when an out-of-range value clamps to the value already held, because the present assertions do not settle whether that counts as a change.

The second property needs its own counter. If I wrote a low value to the existing one, its change count would move and the later expectations in the same test would probably have to be rewritten, which would blur what they check. With separate objects every existing assertion keeps its meaning. I expect the map and the range constraint to treat both limits alike already, but that still has to be confirmed by running the tests; a failure here would point at the class under test rather than at the expectation.

@@ -184,6 +184,18 @@
 			Assert.Equal(100.0, (double)xMap.MapToIntern(20.0));
 			// With an int map, 27 in 0 to 100 maps to 2.7 in 0 to 10 and is rounded to 3.
 			Assert.Equal(3, (int)new Jalrono.NET.ValueMap.Linear<int>(0, 10, 0, 100).MapToIntern(27));
+			// Input below the range clamps to the lower end. That end is -50 here, so a clamped
+			// result cannot be mistaken for a plain zero. Without a clamp -5 would give -100.
+			var xSigned = new Jalrono.NET.ValueMap.Linear<double>(-50.0, 50.0, 0.0, 10.0);
+			Assert.Equal(-50.0, (double)xSigned.MapToIntern(-5.0));
+			// The limits themselves map onto each other, and the middle is left alone.
+			Assert.Equal(-50.0, (double)xSigned.MapToIntern(0.0));
+			Assert.Equal(50.0, (double)xSigned.MapToIntern(10.0));
+			Assert.Equal(0.0, (double)xSigned.MapToIntern(5.0));
+			// The int map clamps on both sides too.
+			var xInt = new Jalrono.NET.ValueMap.Linear<int>(0, 10, 0, 100);
+			Assert.Equal(0, (int)xInt.MapToIntern(-27));
+			Assert.Equal(10, (int)xInt.MapToIntern(127));
 		}
 
 		[Fact]
@@ -210,6 +222,24 @@
 			xProp.Value = 1.0;
 			Assert.Equal(1.0, xProp.Value);
 			Assert.Equal(1, iChanged);
+			// The lower limit holds in the same way. It is 0.25 here, so a clamped value differs
+			// from a plain zero. A second property keeps the change count above untouched.
+			int iLowChanged = 0;
+			var xLow = new Property("offset", false, true, true, p => iLowChanged++);
+			xLow.Init(0.5);
+			var xLowRange = new Jalrono.NET.Constraint.Range<double>();
+			xLowRange.SetRange(0.25, 1.0);
+			xLow.ValueConstraint = xLowRange;
+			xLow.Value = -5.0;
+			Assert.Equal(0.25, xLow.Value);
+			Assert.Equal(1, iLowChanged);
+			// Writing the limit itself changes nothing, and a value inside the range is kept.
+			xLow.Value = 0.25;
+			Assert.Equal(0.25, xLow.Value);
+			Assert.Equal(1, iLowChanged);
+			xLow.Value = 0.75;
+			Assert.Equal(0.75, xLow.Value);
+			Assert.Equal(2, iLowChanged);
 			// An int value for a property initialised with a double throws PropertyInvalidType.
 			Assert.Throws<PropertyInvalidType>(() => xProp.Value = 1);
 			xProp.Active = false;
